The gradient renderer only notices an unsupported gradient name while it is colouring pixels. A hatch with an unknown name whose box is off screen, or too thin to draw, is reported as drawn. The same hatch on screen reports failure, and a missing name throws from inside the loop. The name is also re-read and re-split for every sampled pixel, up to a million times per hatch. The answer about whether a gradient is understood should not depend on where the hatch sits. The per-pixel work should only evaluate the shape.

Today TryDraw rejects bad gradient data in two separate places. The colour check sits at the very top: if the entity is not a gradient, or GradientColors is not exactly two entries, it returns false straight away. The name is handled much later, inside the double loop over the pixel buffer. For every pixel it copies GradientName into n, tests n.StartsWith("INV"), calls Substring(3) for inverted names, and then compares against LINEAR, CYLINDER, SPHERICAL, HEMISPHERICAL and CURVED. The final else returns false from the middle of the loop.

That placement causes an inconsistency. Two early exits return true before the loop is ever reached: one when w or h is under 0.1, and one when the intersected target is less than a pixel wide or high. So a hatch named, say, "RADIAL" whose box lies wholly outside VisibleClipBounds gets true, "drawn". Scroll it into view and the same entity gets false, after the renderer has already allocated a width*height*4 byte buffer for nothing. The header promises that false means the gradient data or name was not understood. That is only true when the hatch happens to be visible.

A null GradientName behaves the same way. It slips past the early exits, and on the first visible pixel n.StartsWith throws a NullReferenceException instead of returning false. The drawing view maps a false result to a NotSupportedException saying the gradient type is unsupported, and the viewport uses false to try its other fill path. Neither caller expects a raw null-reference failure out of the pixel loop.

The cost matters as well. The buffer can be 1024 by 1024, so the name is parsed 1,048,576 times per hatch, and every one of those parses allocates a new string for an INV name. The answer never changes between pixels, because it depends only on the entity.

I want to resolve the name once, immediately after the colour check and before any bounds are mapped, into a small private shape value plus an inverse flag. The pixel loop then calls a helper that evaluates that shape at the rotated coordinates ru and rv. The five formulas move into that helper unchanged, so every pixel keeps the same value to the bit. The clamp, the GradientShift blend toward (ru+1)/2, the inversion and the second clamp stay exactly where they are in the loop.

The name is read in the same way as today. A leading "INV" is stripped with the same StartsWith call and the rest must match one of the five words exactly. "INVLINEAR" is still accepted as an inverted linear ramp, and a bare "INV" still fails because the empty remainder matches nothing. A null name now counts as not understood and gives false.

I considered keeping the string comparisons and just hoisting the two name lines above the loop. That still leaves a chain of string tests in the hot path. It also leaves no single place that decides what counts as a known gradient, so the up-front check and the loop could drift apart. A private enum with a parse helper and a shape helper keeps both decisions in one spot. I also considered checking the name after the visibility exits, but that would keep the very inconsistency I am trying to remove. The parse therefore has to come before the w<0.1 and empty-target returns.

Example one: an "INVSPHERICAL" hatch at angle 0, sampled where u is 0.6 and v is 0.8. Under the present lines ru is 0.6 and rv is 0.8, value is 1-sqrt(0.36+0.64)=0, the clamp leaves 0, and inversion gives 1, so the pixel is the end colour c1. Under the new lines the parse yields Spherical with inverse true, ShapeValue returns the same 0, and the pixel is again c1. A "CYLINDER" pixel at ru 0.5 gives 0.5 in both versions.

Example two: a "RADIAL" hatch whose screen box lies entirely outside the visible clip. Today the empty intersection returns true and the viewport treats it as drawn. With the change the parse fails first and TryDraw returns false. The viewport then probably takes its ordinary fill branch, which draws nothing visible off screen anyway. The drawing view would now raise its unsupported-gradient exception even for a degenerate box, which matches what it already does for a visible one.

The remaining places follow from this. The file header has to say that the name is resolved before anything is measured. The comment on the thin-box exit has to say that it applies to a gradient already understood. Callers keep the same signature and, for every known name, the same pixels and the same true result. The only outcome that changes is false instead of true, or instead of a thrown NullReferenceException, for unknown or missing names.

A test should pin down several things. Each of the ten accepted names, the five bare shapes and their INV forms, should draw the same colours at a few fixed sample points as before. "RADIAL", "INV" and null should return false both when the box is on screen and when it is fully clipped away. A box thinner than 0.1 pixels should still return true for a known name.

@@ -1,7 +1,9 @@
 /*
  * Fills a gradient hatch into the part of its screen box that is visible, then draws the result
- * clipped to the hatch boundary loops. TryDraw maps the entity bounds to screen space and
- * intersects them with the visible clip. It then fills a pixel buffer of at most 1024×1024 by
+ * clipped to the hatch boundary loops. TryDraw first checks the two colours and resolves the
+ * gradient name once, so a name it does not know gives false even when nothing would be drawn.
+ * It then maps the entity bounds to screen space and intersects them with the visible clip.
+ * It then fills a pixel buffer of at most 1024×1024 by
  * sampling each pixel centre against the named gradient shape. Finally it copies the buffer into a
  * bitmap and stretches it over the target rectangle. Graphics state is saved first and restored
  * afterwards. A false return means the gradient data or name was not understood.
@@ -20,17 +22,23 @@
 /// </summary>
 public static class HatchImageRenderer
 {
+    /// <summary>AutoCAD 渐变名称去掉 INV 前缀后的形状。</summary>
+    private enum GradientShape{Linear,Cylinder,Spherical,Hemispherical,Curved}
     public static bool TryDraw(Graphics g,CadEntity e,Func<CadPoint,PointF> screen)
     {
         // GradientColors holds exactly two packed colours, start and end. Any other shape returns
         // false so the caller can draw it another way.
         if(!e.IsGradient||e.GradientColors==null||e.GradientColors.Length!=2) return false;
+        // The name is resolved once, before anything is measured, so an unknown or missing name
+        // gives false whether or not the hatch is on screen.
+        GradientShape shape; bool inverse;
+        if(!TryParseGradientName(e.GradientName,out shape,out inverse)) return false;
         CadRect b=e.Bounds;
         PointF p0=screen(new CadPoint(b.Left,b.Top));
         PointF p1=screen(new CadPoint(b.Right,b.Bottom));
         float left=Math.Min(p0.X,p1.X),top=Math.Min(p0.Y,p1.Y),w=Math.Abs(p1.X-p0.X),h=Math.Abs(p1.Y-p0.Y);
-        // A box thinner than a tenth of a pixel counts as drawn, so the caller does not fall back
-        // to another path.
+        // For a gradient that is understood, a box thinner than a tenth of a pixel counts as
+        // drawn, so the caller does not fall back to another path.
         if(w<0.1||h<0.1) return true;
         RectangleF viewClip=g.VisibleClipBounds;
         Rectangle target=Rectangle.Intersect(Rectangle.Ceiling(new RectangleF(left,top,w,h)),
@@ -50,15 +58,8 @@
             // gradient anchored to the object when only part of it is visible. Both run from -1 to
             // 1, with v pointing up.
             double u=(screenX-left)/w*2-1, v=1-(screenY-top)/h*2;
-            double ru=u*cos+v*sin,rv=-u*sin+v*cos,value;
-            string n=e.GradientName; bool inverse=n.StartsWith("INV"); if(inverse)n=n.Substring(3);
-            if(n=="LINEAR")value=(ru+1)/2;
-            else if(n=="CYLINDER")value=1-Math.Abs(ru);
-            else if(n=="SPHERICAL")value=1-Math.Sqrt(ru*ru+rv*rv);
-            else if(n=="HEMISPHERICAL")value=Math.Sqrt(Math.Max(0,1-ru*ru-rv*rv));
-            else if(n=="CURVED")value=Math.Sqrt(Math.Max(0,1-ru*ru));
-            else return false;
-            value=Math.Max(0,Math.Min(1,value));
+            double ru=u*cos+v*sin,rv=-u*sin+v*cos;
+            double value=Math.Max(0,Math.Min(1,ShapeValue(shape,ru,rv)));
             // GradientShift blends the shape toward a plain linear ramp; at GradientShift 1 the result is fully
             // linear.
             if(e.GradientShift!=0)value=(1-e.GradientShift)*value+e.GradientShift*(ru+1)/2;
@@ -94,5 +95,36 @@
         }
         return true;
     }
+    /// <summary>
+    /// 解析渐变名称：可选的 INV 前缀表示反转，其余部分必须是已知形状。
+    /// </summary>
+    private static bool TryParseGradientName(string name,out GradientShape shape,out bool inverse)
+    {
+        shape=GradientShape.Linear; inverse=false;
+        // A missing name is treated like an unknown one.
+        if(name==null) return false;
+        string n=name; inverse=n.StartsWith("INV"); if(inverse)n=n.Substring(3);
+        if(n=="LINEAR")shape=GradientShape.Linear;
+        else if(n=="CYLINDER")shape=GradientShape.Cylinder;
+        else if(n=="SPHERICAL")shape=GradientShape.Spherical;
+        else if(n=="HEMISPHERICAL")shape=GradientShape.Hemispherical;
+        else if(n=="CURVED")shape=GradientShape.Curved;
+        else{inverse=false;return false;}
+        return true;
+    }
+    /// <summary>
+    /// 按形状计算旋转后坐标 (ru,rv) 处未裁剪的渐变值；0 为起始色，1 为结束色。
+    /// </summary>
+    private static double ShapeValue(GradientShape shape,double ru,double rv)
+    {
+        switch(shape)
+        {
+            case GradientShape.Cylinder: return 1-Math.Abs(ru);
+            case GradientShape.Spherical: return 1-Math.Sqrt(ru*ru+rv*rv);
+            case GradientShape.Hemispherical: return Math.Sqrt(Math.Max(0,1-ru*ru-rv*rv));
+            case GradientShape.Curved: return Math.Sqrt(Math.Max(0,1-ru*ru));
+            default: return (ru+1)/2;
+        }
+    }
 }
 }
